Callers that refresh the prepay model's payment types or currency rates can only call UpdatePaymentTypes or assign CurrencyRates, and both go through even when the incoming data matches what the model already holds. On a payment screen that is refreshed often, this is wasted work. Please give callers an opt-in way to skip it, as UpdatePaymentTypesIfChanged and UpdateCurrencyRatesIfChanged, callable on any IPrepayModelBase and returning whether the data was passed on. Existing members must behave as today, implementers must need no changes, and the documentation should say when each form is appropriate.

The contract has two inputs that describe how a prepayment can be paid: the payment types, pushed through UpdatePaymentTypes, and the rates, assigned through the CurrencyRates setter. Neither says anything about unchanged data. A caller that refreshes on a timer or after each order change has to hand everything over every time, and the model has to take it. The need comes from the shape of the contract, not from one slow statement.

The cost of a redundant call sits in the implementations, so I can only infer it. PaymentTypes is a ReadOnlyObservableCollection, which raises a notification for every change in the collection it wraps. An implementation that refills that collection probably makes the bound list redraw for each element, and a new rates dictionary probably leads to recalculated sums. Comparing a handful of entries first should be far cheaper, though that still has to be checked by profiling a real model.

The obvious alternative is a new interface member. I reject it because every class implementing IPrepayModelBase would stop compiling until it gained a body, and IPayOnWaiterModel and IPreliminaryPaymentModel both extend this interface, so there are probably at least two such classes. Extension methods need nothing from implementers, and they are available on both derived interfaces through ordinary inheritance.

The other alternative is to declare that UpdatePaymentTypes itself must ignore equal input. That would change the meaning of an existing call without any guarantee that implementations follow, and it would take away the means of forcing a refresh. I keep the unconditional members exactly as they are and make the cheaper form something the caller chooses. It follows that nothing gets faster until frequent callers move to the new methods.

For payment types, the comparison is by position and uses the default equality comparer. Suppose the model holds cash then card, and a refresh brings the same two objects in the same order. Today UpdatePaymentTypes runs with both. With UpdatePaymentTypesIfChanged the counts match, both positions match, the model is left alone and the result is false. If card comes first, position 0 differs, the full update runs and the result is true. Order matters because the list is probably displayed as given.

The parameter is an IEnumerable, so it may be a lazy query. Comparing it and then passing it on would evaluate it twice, which could cost more than it saves and could even give two different answers. I therefore use the argument directly when it is already an IList, and otherwise copy it once into a List and use that copy for both the comparison and the update. A null argument goes straight to UpdatePaymentTypes, so the model decides what null means, just as it does now.

Rates need a different comparison, since a dictionary has no meaningful order. Equal counts plus a successful TryGetValue with an equal value for each incoming key is enough. With one currency at 90.5, an incoming separate dictionary with the same currency at 90.5 is skipped, whereas 91.0 causes an assignment. Decimal equality ignores trailing zeros, so 90.50 also counts as unchanged, which is right for a rate.

The case that needs care is a caller that keeps one dictionary, changes a rate inside it and hands it over again. If the model stored that reference, comparing the dictionary with itself would always report equality, and a real change would be lost. So the same instance is treated as possibly changed and is always assigned. That gives up the saving for that caller, but it never hides a new rate.

There is a related consequence when the rates are equal but the dictionaries are separate: the model keeps the one it already has. Someone who later modifies the new dictionary and expects the model to notice would be surprised, so the documentation on the method says the previous instance stays in place. If either side is null, I do not try to be clever; the value is simply assigned.

Payment types have a similar limit. If an object is altered internally but still equals itself, the list looks unchanged and the update is skipped. Also, an empty incoming list matches an empty model, so a first fill might never reach the implementation's own setup. For both situations the caller should use UpdatePaymentTypes, and the remarks there say so. If a model filters what it receives, the lists will usually differ and the full update runs, which is merely the present cost.

I keep the extensions beside the interface, because they depend only on its public members and the remarks on those members refer to them. The private comparison helpers stay separate from the two public methods, which leaves each public method as a plain decision: same data, return false; otherwise pass it on and return true. The code avoids newer language features, as I do not know which compiler version the project is tied to.

Tests can use a small fake model that counts calls to UpdatePaymentTypes and assignments to CurrencyRates. They should pin down no call for an equal list, and one call each for a changed count, a changed element and a changed order. A lazy sequence should be enumerated only once before the model receives it. For rates, they should cover an equal copy, a changed value, a replaced currency with the same count, null on either side, and the same instance modified in place, which must still be assigned.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Базовый интерфейс модели окна заранее оплаченных блюд
     /// </summary>
+    /// <remarks>
+    /// При частых обновлениях типы платежей и курсы валют следует передавать через
+    /// <see cref="PrepayModelBaseExtensions"/>, чтобы не обновлять модель теми же данными
+    /// </remarks>
     public interface IPrepayModelBase : IDisposable
     {
         /// <summary>
@@ -76,17 +80,28 @@
         /// <summary>
         /// Возвращает список доступных типов платежей
         /// </summary>
+        /// <remarks>
+        /// С этим списком сравнивает новые данные <see cref="PrepayModelBaseExtensions.UpdatePaymentTypesIfChanged"/>
+        /// </remarks>
         ReadOnlyObservableCollection<IPaymentType> PaymentTypes { get; }
 
         /// <summary>
         /// Возвращает список платежей и дополнительных валют с которыми нужно работать
         /// </summary>
+        /// <remarks>
+        /// Чтобы не присваивать те же курсы повторно, используйте
+        /// <see cref="PrepayModelBaseExtensions.UpdateCurrencyRatesIfChanged"/>
+        /// </remarks>
         IDictionary<IAdditionalCurrency, Decimal> CurrencyRates { get; set; }
 
         /// <summary>
         /// Обновить модельку предоплаты
         /// </summary>
         /// <param name="paymentTypes">Коллекция PaymentTypes</param>
+        /// <remarks>
+        /// Вызывайте для первого заполнения или если изменились сами объекты типов платежей.
+        /// Для частых обновлений есть <see cref="PrepayModelBaseExtensions.UpdatePaymentTypesIfChanged"/>
+        /// </remarks>
         void UpdatePaymentTypes(IEnumerable<IPaymentType> paymentTypes);
 
         /// <summary>
@@ -114,4 +129,75 @@
         /// </summary>
         void Update(bool resetCurrentSum = true);
     }
+
+    /// <summary>
+    /// Обновление модели предоплаты только при изменении данных
+    /// </summary>
+    public static class PrepayModelBaseExtensions
+    {
+        /// <summary>
+        /// Обновляет типы платежей, если их состав или порядок отличается от текущего.
+        /// Возвращает признак того что данные были переданы в модель
+        /// </summary>
+        public static bool UpdatePaymentTypesIfChanged(this IPrepayModelBase model, IEnumerable<IPaymentType> paymentTypes)
+        {
+            if (paymentTypes == null)
+            {
+                model.UpdatePaymentTypes(null);
+                return true;
+            }
+
+            // Последовательность может быть ленивой, поэтому вычисляем её только один раз
+            var newTypes = paymentTypes as IList<IPaymentType> ?? new List<IPaymentType>(paymentTypes);
+            if (HasSamePaymentTypes(model.PaymentTypes, newTypes))
+                return false;
+
+            model.UpdatePaymentTypes(newTypes);
+            return true;
+        }
+
+        /// <summary>
+        /// Присваивает курсы валют, если они отличаются от текущих; иначе в модели остается прежний словарь.
+        /// Возвращает признак того что данные были переданы в модель
+        /// </summary>
+        public static bool UpdateCurrencyRatesIfChanged(this IPrepayModelBase model, IDictionary<IAdditionalCurrency, Decimal> currencyRates)
+        {
+            if (HasSameCurrencyRates(model.CurrencyRates, currencyRates))
+                return false;
+
+            model.CurrencyRates = currencyRates;
+            return true;
+        }
+
+        private static bool HasSamePaymentTypes(ReadOnlyObservableCollection<IPaymentType> current, IList<IPaymentType> updated)
+        {
+            if (current == null || current.Count != updated.Count)
+                return false;
+
+            var comparer = EqualityComparer<IPaymentType>.Default;
+            for (var i = 0; i < updated.Count; i++)
+            {
+                if (!comparer.Equals(current[i], updated[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasSameCurrencyRates(IDictionary<IAdditionalCurrency, Decimal> current, IDictionary<IAdditionalCurrency, Decimal> updated)
+        {
+            // Тот же экземпляр мог быть изменен на месте, сравнение с самим собой этого не покажет
+            if (current == null || updated == null || ReferenceEquals(current, updated))
+                return false;
+            if (current.Count != updated.Count)
+                return false;
+
+            foreach (var pair in updated)
+            {
+                decimal rate;
+                if (!current.TryGetValue(pair.Key, out rate) || rate != pair.Value)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
